The failure cases only partly cover the receiving-card and sender reads. The parameter-block read of a card has no cut-short reply case, although the sender block and the version read have one. The single-sender function read is never asked for a sender that does not exist. The version read is never pointed at a card behind an unlinked output. The reset test also never checks that its two reads succeeded, so it would still pass if neither read set a flag. These cases should be pinned down so that regressions in the managers show up.

These tests drive DeviceConfigManager and ScanBoardVersionManager through a simulated proxy. Most reads have a success case and a failure case. The failure cases come in a few kinds: a port with no equipment, a card behind an unlinked output, a missing sender, and a reply cut short through MaxReply. The coverage is uneven, though. ReadSenderConfig02 has a short-reply case, and GetScanBoardCardVer cuts Sim.Scanner(0, 0) to one byte. ReadScanBoardConfig02 has only the unlinked-output case. It is the receiving-card read of a whole parameter block, so it is exactly where a too-short reply matters.

I want a ReadScanBoardConfig02 case that works like the sender block one. It builds the manager, sets Sim.Scanner(0, 0).MaxReply to 1 and reads Sim.Pos(0, 0, 0). It then expects false and an unset SBRegistSuccess. The existing success test reads four bytes 0x40, 0, 0x20, 0 from that block, so one byte cannot be enough. Today nothing checks what happens then. After the change, the same position that returns true in the 001-D test must return false once the reply is capped. I use the Sim.Scanner(0, 0) form because the version test already uses it for the card at Pos(0, 0, 0).

Next is the function read. ReadSendersFunction has a missing-last-sender case. The single read, ReadSenderFunction, is only called for sender 1 under custom settings that do have two senders. With the default settings there is one sender. So I want a case where ReadSenderFunction on Sim.Pos(0, 0, 0) succeeds and leaves isSupportVirtual on, and the same call on Sim.Pos(1, 0, 0) returns false. The batch test already expects sender 0's isSupportVirtual to be true under the default settings, so that assertion rests on something the file already states. I leave out any claim about what SenderFunctionDic holds after the failed read. The batch case fills in an all-false entry, but the single read may act differently, and that still has to be checked before I pin it.

The reset test, 001-G, is the weakest check. It calls ReadScanBoardFunction and ReadScanBoardConfig02, ignores both results, resets, and asserts that neither ScanFuncSuccess nor SBRegistSuccess is set. The comment on Manager says the success flags start unset on the fresh board data. If either read failed, the flags would never have been set, and the test would pass without the reset doing anything. I am tightening it. Both reads must return true, and both flags must be true before ResetDeviceState runs, so the final false can only come from the reset. The 001-D test already asserts SBRegistSuccess true after a good parameter read. ScanFuncSuccess being set by a good function read is probably the manager's behaviour, since the card-not-answering case checks that it stays false. Adding the pre-reset assertion is what makes this test mean something.

Last is the version manager. The unlinked-output failure exists for the two DeviceConfigManager card reads, on Sim.Pos(0, 2, 0). GetScanBoardCardVer only tests a short reply and a card index, 5, with nothing behind it. I add the same unlinked-output position there and expect ReadResultInfo to be false. It uses the same call shape as the other version tests: a fresh manager, Sim.Connect(), and a position.

I thought about adding short-reply cases for ReadScanBoardFunction too. The card's flags may well fit in a single byte, though, so a one-byte cap would not show anything and might even succeed. I leave that out rather than write a test built on a guess. I also thought about multi-sender link reads. The settings format for several link bytes is only shown for other registers, so I stay with cases whose setup the file already uses.

Nothing outside the test class changes. Manager, Sender and the Sim calls are used exactly as they are now. The header comment's list of failure kinds still holds, because every new case falls into one of the kinds it names. Each new test starts from Manager or a fresh Sim.Connect(). Manager puts in a new ScanBoardData, so the singleton state does not leak between them, and parallel runs stay off as before.

The new cases pin down these points. A capped reply fails the parameter read and leaves SBRegistSuccess false. A single function read for an absent sender returns false, while sender 0 still reads. A successful read followed by a reset clears both card flags. A version read behind an unlinked output reports no result.

@@ -112,6 +112,17 @@
         Assert.False(ComPortData.Instance.ScanBoardInfo.SBRegistSuccess);
     }
 
+    [Fact]
+    public void ReadScanBoardConfig02_ShortReply_Fails()
+    {
+        var m = Manager(Sim.Connect());
+        // The card answers with a single byte, far short of the parameter block, so the read
+        // fails and SBRegistSuccess stays false, as for the sender block.
+        Sim.Scanner(0, 0).MaxReply = 1;
+        Assert.False(m.ReadScanBoardConfig02(Sim.Pos(0, 0, 0)));
+        Assert.False(ComPortData.Instance.ScanBoardInfo.SBRegistSuccess);
+    }
+
     [Fact] // 001-E
     public void ReadSendersFunction_ReadsTheFlagsOfEverySender()
     {
@@ -141,6 +152,17 @@
         Assert.True(Sender.SendersFunctionDic[0][SendFunction.isSupportVirtual]);
     }
 
+    [Fact]
+    public void ReadSenderFunction_MissingSender_Fails()
+    {
+        var m = Manager(Sim.Connect());
+        // A single read succeeds for sender 0 but fails for sender 1, which the default settings
+        // do not have.
+        Assert.True(m.ReadSenderFunction(Sim.Pos(0, 0, 0)));
+        Assert.True(Sender.SenderFunctionDic[SendFunction.isSupportVirtual]);
+        Assert.False(m.ReadSenderFunction(Sim.Pos(1, 0, 0)));
+    }
+
     [Fact] // 001-F
     public void ReadScanBoardFunction_ReadsTheCardFlagsOrTheDefaults()
     {
@@ -165,8 +187,11 @@
     public void ResetDeviceState_ClearsTheCardFlags()
     {
         var m = Manager(Sim.Connect());
-        m.ReadScanBoardFunction(Sim.Pos(0, 0, 0), false);
-        m.ReadScanBoardConfig02(Sim.Pos(0, 0, 0));
+        // Both reads must succeed first, so the cleared flags below come from the reset and not
+        // from a read that never set them.
+        Assert.True(m.ReadScanBoardFunction(Sim.Pos(0, 0, 0), false));
+        Assert.True(m.ReadScanBoardConfig02(Sim.Pos(0, 0, 0)));
+        Assert.True(ComPortData.Instance.ScanBoardInfo.ScanFuncSuccess && ComPortData.Instance.ScanBoardInfo.SBRegistSuccess);
         m.ResetDeviceState();
         Assert.False(ComPortData.Instance.ScanBoardInfo.ScanFuncSuccess || ComPortData.Instance.ScanBoardInfo.SBRegistSuccess);
     }
@@ -206,6 +231,15 @@
         Assert.False(new ScanBoardVersionManager().GetScanBoardCardVer(proxy, Sim.Pos(0, 0, 5)).ReadResultInfo);
     }
 
+    [Fact]
+    public void GetScanBoardCardVer_CardBehindUnlinkedPort_Fails()
+    {
+        // Output 2 is reported unlinked, so its card gives no version reply, the same as in the
+        // register and function reads.
+        var ver = new ScanBoardVersionManager().GetScanBoardCardVer(Sim.Connect(), Sim.Pos(0, 2, 0));
+        Assert.False(ver.ReadResultInfo);
+    }
+
     [Fact] // 001-I
     public void SenderData_CopyTo_ReplacesTheTargetsLinks()
     {
